Barcode templates are hand-written JSON, and the label options only take effect under the misspelled keys "showLable" and "lableContent". A template that spells them the normal way, "showLabel" and "labelContent", loads without any complaint, but the barcode prints with no label and no label text. This is easy to get wrong and hard to notice. Reading should also accept the correctly spelled keys, so that either spelling gives the same barcode. Writing must stay exactly as it is, with the existing keys, so that saved templates and anything that reads them keep working.

BarcodeTemplate opts in to Json.NET serialization and maps ShowLable to the key "showLable" and LableContent to "lableContent". Its doc comment already warns that template JSON must use exactly this spelling, because the keys are matched as written. Json.NET forgives case differences, but it cannot turn "showLabel" into "showLable". Under the usual settings a key that matches no property is probably just skipped. So a template author who writes the word the ordinary way gets a barcode object with the label switched off and no label content. Nothing signals that anything went wrong.

Take the template {"data":"orderNo","showLabel":true,"labelContent":"No."}. Today DataSourceKey comes out as "orderNo", ShowLable as false and LableContent as null, so the label is lost. If the author writes {"showLable":true,"lableContent":"No."}, the same object gets true and "No.". Two templates that a person reads as the same produce different printouts. That is the defect. The warning in the comment only describes it and does not protect anyone.

The obvious shortcut is to rename the JSON keys to the correct spelling. That would break every saved template and everything else that reads or writes the current keys, and the stored format has to stay as it is. Renaming the C# properties is also out, because other code very likely uses ShowLable and LableContent. The right fix leaves both the properties and the written keys alone and only widens what is accepted on input.

My approach is to add two private, set-only properties tagged with JsonProperty under "showLabel" and "labelContent". The class uses MemberSerialization.OptIn and the attribute is explicit, so Json.NET will find them and call their private setters while reading. They have no getter, so Json.NET treats them as unreadable and never writes them out. Serialized output therefore keeps exactly the keys it has today, and no "showLabel" key ever appears in what is written.

The setters do not write straight into ShowLable and LableContent. If they did, the outcome would depend on the order of keys in the JSON object, because whichever key came last would win. Instead each setter parks its value in a field. A private method marked OnDeserialized, which Json.NET runs after filling the object, then merges the parked values in. An alias value is used only when the canonical property is still at its default: ShowLable is false and the parked value is true, or LableContent is null and the parked text is not null. Afterwards the parked fields are cleared. That matters if the same instance is later filled again with something like PopulateObject, because a stale alias must not carry over.

I considered tracking whether the canonical key was actually present, so that the canonical key could win outright in every case. That would mean turning ShowLable and LableContent from auto-properties into properties with explicit backing fields. These classes are also marked Serializable, so renaming the backing fields would change what BinaryFormatter writes for them. I do not want to risk that stored shape. The default-value rule gives up one odd case: if a template contains both "showLable": false and "showLabel": true, the result is true. A template that contradicts itself like that is unusual, and turning the label on is the more likely intent, so I accept that behaviour and state it in the class comment.

Binary serialization needs some thought because of the Serializable attribute. The new fields are marked NonSerialized, so they are not written and the binary shape of the class stays the same. OnDeserialized also runs after binary deserialization. In that case the parked fields are at their defaults, null, so the merge does nothing. The callback also needs System.Runtime.Serialization for OnDeserializedAttribute and StreamingContext, and NonSerialized comes from System, which the file already imports.

In the example, {"data":"orderNo","showLabel":true,"labelContent":"No."} now gives ShowLable true and LableContent "No.". Reading {"showLable":true,"lableContent":"No."} gives the same result it always has. In that case the alias fields are never set, and the merge step sees null and leaves everything alone. Serializing a BarcodeTemplate with ShowLable true and LableContent "No." still produces "showLable":true and "lableContent":"No.". A mixed template such as {"showLable":true,"labelContent":"No."} also works, because each property takes whichever of its two keys supplied a value.

There are a few edge cases. {"labelContent":null} leaves LableContent null, which is the same as the default, so nothing changes. {"showLabel":false} leaves ShowLable false, which is also correct. When both "lableContent" and "labelContent" carry non-null text, the canonical value wins because LableContent is no longer null by the time the merge runs. For text the canonical key always takes precedence. Only the boolean has the conflict case described above.

Both comments need updating. The BarcodeTemplate doc comment says the keys are matched as written, and after this change that is false for input. The new comment should say that reading accepts both spellings, that writing always uses "showLable" and "lableContent", and which value wins on conflict. The file header says only members tagged with JsonProperty go into the JSON. That is still true, but it should now add that the extra spellings are read and never written, so nobody mistakes the alias properties for output keys.

The other element classes and ColumnTempate are not affected. They have no misspelled keys, and nothing about their shared keys changes. RowTemplate still holds its template as an untyped object, so a barcode element inside a row arrives as a generic JSON value, and converting it is up to the code that reads it. Once that code converts it to BarcodeTemplate, it gets the alias handling automatically, because the conversion goes through the same Json.NET contract.

A test should check the following. Correctly spelled keys fill ShowLable and LableContent. The existing spellings still work. A mixed template picks up both values. Serializing the object never produces "showLabel" or "labelContent" and still produces the two original keys. When both text keys are present, "lableContent" wins. A round trip through JsonConvert keeps the values unchanged. A further test could populate one instance twice and confirm that an alias from the first pass does not leak into the second.

@@ -2,11 +2,13 @@
  * Describes the print-template elements (bitmap, QR code, barcode, line, row and column) as plain
  * property bags that Json.NET reads and writes. Every class opts in to serialization, so only
  * members tagged with JsonProperty go into the JSON, under the short lowercase keys given there.
+ * BarcodeTemplate additionally reads correctly spelled label keys, which are never written back.
  * RowTemplate pairs a RowFormat with one element held as an untyped object, and ColumnTempate can
  * only be built through its four-argument constructor.
  */
 using Newtonsoft.Json;
 using System;
+using System.Runtime.Serialization;
 
 namespace POSV.Printer
 {
@@ -54,8 +56,9 @@
     }
 
     /// <summary>
-    /// Adds the showLable and lableContent keys. Template JSON must use exactly this spelling,
-    /// because the keys are matched as written.
+    /// Adds the showLable and lableContent keys. When reading, showLabel and labelContent are
+    /// accepted as well and fill a property that the original key left at its default; when
+    /// writing, only showLable and lableContent are produced.
     /// </summary>
     [Serializable]
     [JsonObject(MemberSerialization.OptIn)]
@@ -75,6 +78,44 @@
         public bool ShowLable { get; set; }
         [JsonProperty(PropertyName = "lableContent")]
         public string LableContent { get; set; }
+
+        [NonSerialized]
+        private bool? _showLabelAlias;
+        [NonSerialized]
+        private string _labelContentAlias;
+
+        /// <summary>
+        /// Read-only alias for showLable; it has no getter, so it is never written.
+        /// </summary>
+        [JsonProperty(PropertyName = "showLabel")]
+        private bool ShowLabelAlias
+        {
+            set { _showLabelAlias = value; }
+        }
+
+        /// <summary>
+        /// Read-only alias for lableContent; it has no getter, so it is never written.
+        /// </summary>
+        [JsonProperty(PropertyName = "labelContent")]
+        private string LabelContentAlias
+        {
+            set { _labelContentAlias = value; }
+        }
+
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            if (!this.ShowLable && _showLabelAlias == true)
+            {
+                this.ShowLable = true;
+            }
+            if (this.LableContent == null && _labelContentAlias != null)
+            {
+                this.LableContent = _labelContentAlias;
+            }
+            _showLabelAlias = null;
+            _labelContentAlias = null;
+        }
     }
 
     [Serializable]
